When several tasks are alternatives for the same job, such as fetching one item from several sources, a parallel task cannot express "succeed as soon as any of them succeeds". Outside All mode, the first task to finish settles the outcome, so one quick failure sinks the whole set while a good alternative is still running. Please add a way to combine tasks that passes over failures, fails only when no candidate is left, respects the caller's timeout overall, and reports an error when everything fails. Callers should also be able to tell which task supplied the result. Existing modes must behave as they do now.

The need shows in the branch that serves every mode except All. It calls WaitAny once over the whole set, takes whichever task comes back, and ends in DoComplete with a success flag drawn from that single task. Nothing goes back to wait for the others. A fast failure therefore counts for as much as a fast success.

The name OneSuccess suggests otherwise, but it does not mean "at least one succeeds". It and OneFailure differ only in how they compare the finished task with oneTask. Somebody who passes three equivalent sources and picks OneSuccess gets the outcome of the quickest source, good or bad.

Take task A, which fails after 100 ms, and task B, which succeeds after 300 ms, with no oneTask and no timeout. Under OneSuccess today, WaitAny hands back A at 100 ms, its IsSuccessCompleted is false, and the parallel task completes as failed. B's success 200 ms later changes nothing. In the new AnySuccess mode A is set aside, the wait resumes on B alone, and at 300 ms the parallel task completes successfully with B's Result.

I could change OneSuccess itself to keep waiting, but that alters the outcome for anyone who relies on the first finisher deciding, for instance to stop early when a watched task fails. A separate enum member is the compatible choice. I put AnySuccess last so that All, OneSuccess and OneFailure keep their numeric values, in case one is stored or cast somewhere.

Waiting for everything and then looking for a success would be simpler, since All already waits that way. It throws away the point of racing alternatives, though: a slow or stuck source would hold up an answer that is already available. So the new mode waits in rounds, each round with WaitAny over the tasks that have not failed yet, and it stops at the first success.

The timeout needs care because one call to WaitDone can now contain several waits. Handing the full millisecondsTimeout to each round would let five failing tasks stretch a 250 ms wait to well over a second. I measure elapsed time with a Stopwatch from the start of the call and give each round only what remains. In the example with a limit of 250, the first round may take 250 ms, A ends it at 100, and the second round gets about 150 before the call returns false with the parallel task still pending.

When the remaining time reaches zero I still make the round, with a timeout of 0, instead of giving up. Tasks that have already finished are then noticed even on a pure poll: WaitDone(0) on a set where A has failed and B has succeeded should find B. Negative values pass through unchanged, so -1 still means no limit and any other negative number meets whatever WaitAny does with it today.

A wait that times out must be repeatable, as the comment on WaitDone promises. I keep no record of failed tasks between calls. Each call starts from a fresh copy of the task list, and those that failed earlier come back from WaitAny at once and are set aside again. This assumes a finished task stays signalled, which the present modes probably depend on too. The copy also means that a task added during a wait is not considered until the next call, just as the ToArray snapshot works for the first-finished modes.

Cancellation keeps its present meaning. WaitAny returns null with no timeout when the parallel task is cancelled, and that completes it as failed; with a finite timeout, null simply ends the call. I do not copy an error from an earlier failed candidate in the cancelled case, because that candidate is not why the whole thing stopped. An individually cancelled candidate probably reports no successful completion, so it is passed over like any other failure.

If every candidate fails, there should be an error to show. The first-finished branch already copies ErrorText, ErrorCode and Error from the finished task, but only when oneTask is set. I move those three assignments into a small helper and call it from both places. The new mode uses the last task to fail, since that failure is the one that settles the outcome. Joining all the texts is tempting, but it would leave ErrorCode and Error with no matching single value. The first-finished modes keep their oneTask condition, and the comment there now says which modes it speaks of.

An empty set has no candidate that could succeed, so the new mode completes as failed without calling WaitAny on an empty array, and with no error details because no task failed. It does so even on a finite wait, so tasks should be added before anyone waits. As for oneTask, it has no sensible role when any success will do, so the new mode ignores it, and the comment on the enum member says so.

Callers also need to know which alternative won, since a Result alone may not reveal its source. A read-only ResultTask returns the deciding task after a successful completion and null otherwise. The Result getter already tests for exactly that, with the null check written twice, so I let it go through the new property; the two can then never disagree. The property also works for OneSuccess and OneFailure, because that branch already records its finished task. In All mode no single task decides, so it stays null.

One subtlety is a second WaitDone after completion. B may have won, and A may have succeeded later; a fresh pass could then return A first and quietly swap the Result. The new mode therefore assigns resultTask only while it is still null, so the first winner stands. Two threads arriving at the same instant could still race on that check. I accept that, because either candidate is a genuine success at that point and a lock would be more than the case deserves.

Tests should pin down the A and B example in both modes, with OneSuccess still failing and AnySuccess returning B's Result and naming B. Others should cover all candidates failing, with the last one's error details on the parallel task; an empty set; a poll with timeout 0 where a failed task precedes a successful one; several failures inside one finite timeout, with the total wait bounded; a timed-out wait that succeeds when repeated; and cancellation during an unlimited wait. It still has to be checked that no switch over the enum elsewhere treats an unknown member as an error.

@@ -1,11 +1,14 @@
 /*
  * Waits on a set of tasks together and completes either when all are done or when the first one is
  * done, as ParallelResult selects. The code here only waits on the tasks' handles and never starts
- * them. In All mode, success requires every task to have completed successfully. In the other
- * modes the first finished task decides the outcome, and its Result becomes this task's result.
+ * them. In All mode, success requires every task to have completed successfully. In the
+ * OneSuccess and OneFailure modes the first finished task decides the outcome. In AnySuccess mode
+ * failed tasks are passed over until one succeeds, and the outcome is a failure only when no task
+ * is left. In every mode but All, the Result of the deciding task becomes this task's result.
  * Dispose cancels every task.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Syromex.UpgradeWrap.Tasks
 {
@@ -39,7 +42,12 @@
         {
             All,
             OneSuccess,
-            OneFailure
+            OneFailure,
+            /// <summary>
+            /// The first task to succeed decides, however many fail before it. The outcome is a
+            /// failure only when every task has failed. oneTask is ignored.
+            /// </summary>
+            AnySuccess
         }
 
         protected override void Dispose(bool disposing)
@@ -73,6 +81,9 @@
         /// waited on again. With no timeout, a null from WaitAny, which happens when this task is
         /// cancelled, completes it as failed. Example: in OneFailure mode with oneTask X, a
         /// successful Y finishing first means success, while X finishing first means failure.
+        /// In AnySuccess mode the timeout covers the whole call, not each task that is passed over.
+        /// Example: X fails after 100 ms and Y succeeds after 300 ms. Waiting 250 ms returns false
+        /// and leaves the task pending, and waiting again completes it with the Result of Y.
         /// </summary>
         public override bool WaitDone(int millisecondsTimeout)
         {
@@ -89,6 +100,10 @@
                     }
                     this.DoComplete();
                 }
+            }
+            else if (this.parallelResult == ParallelResult.AnySuccess)
+            {
+                WaitAnySuccess(millisecondsTimeout);
             }
             else
             {                
@@ -108,13 +123,12 @@
                             success &= doneTask != oneTask;
                         }
 
-                        // Error details are copied only when oneTask is set. Without it, a failed
-                        // first task completes this one as failed but brings no error text.
+                        // In OneSuccess and OneFailure modes, error details are copied only when
+                        // oneTask is set. Without it, a failed first task completes this one as
+                        // failed but brings no error text.
                         if (!success && doneTask != null)
                         {
-                            this.errorText = doneTask.ErrorText;
-                            this.errorCode = doneTask.ErrorCode;
-                            this.error = doneTask.Error;
+                            CopyErrorFrom(doneTask);
                         }
                     }
                     DoComplete(success);
@@ -125,6 +139,73 @@
                 }
             }
             return IsSuccessCompleted;
+        }
+
+        /// <summary>
+        /// Waits in rounds, dropping each failed task, until one succeeds or none is left. Every
+        /// call starts again from the full list, so tasks that failed during an earlier, timed out
+        /// call are simply dropped again.
+        /// </summary>
+        private void WaitAnySuccess(int millisecondsTimeout)
+        {
+            List<IAsyncTask> pending = new List<IAsyncTask>(this.tasks);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            IAsyncTask lastFailed = null;
+
+            while (pending.Count > 0)
+            {
+                IAsyncTask doneTask = WaitAny(pending.ToArray(), GetRemainingTimeout(millisecondsTimeout, stopwatch));
+                if (doneTask == null)
+                {
+                    // Cancelled when there is no timeout, otherwise the time is up.
+                    if (millisecondsTimeout == -1)
+                    {
+                        DoComplete(false);
+                    }
+                    return;
+                }
+
+                if (doneTask.IsSuccessCompleted)
+                {
+                    // Keep the first winner, so that waiting again cannot change the Result.
+                    if (resultTask == null)
+                    {
+                        resultTask = doneTask;
+                    }
+                    DoComplete(true);
+                    return;
+                }
+
+                pending.Remove(doneTask);
+                lastFailed = doneTask;
+            }
+
+            if (lastFailed != null)
+            {
+                CopyErrorFrom(lastFailed);
+            }
+            DoComplete(false);
+        }
+
+        /// <summary>
+        /// Never falls below zero for a finite timeout, so tasks that are already done are still
+        /// noticed once the time is up. Negative values are passed on unchanged.
+        /// </summary>
+        private static int GetRemainingTimeout(int millisecondsTimeout, Stopwatch stopwatch)
+        {
+            if (millisecondsTimeout < 0)
+            {
+                return millisecondsTimeout;
+            }
+            long remaining = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+            return remaining > 0 ? (int)remaining : 0;
+        }
+
+        private void CopyErrorFrom(IAsyncTask task)
+        {
+            this.errorText = task.ErrorText;
+            this.errorCode = task.ErrorCode;
+            this.error = task.Error;
         }
 
         public override object Result
@@ -133,12 +214,21 @@
             {
                 // The deciding task's Result is passed on only after a successful completion.
                 // Otherwise the boxed success flag is returned.
-                if (resultTask != null && IsSuccessCompleted && resultTask != null)
-                {
-                    return resultTask.Result;
+                if (ResultTask != null)
+                {
+                    return ResultTask.Result;
                 }
                 return base.Result;
             }
+        }
+
+        /// <summary>
+        /// The task that supplied the Result, or null before a successful completion, after a
+        /// failure, and always in All mode, where no single task decides.
+        /// </summary>
+        public IAsyncTask ResultTask
+        {
+            get { return IsSuccessCompleted ? resultTask : null; }
         }
 
         public IList<IAsyncTask> Tasks
